The widget page always runs its service panel. Whenever the page opens, the panel opens too, and it stays open until the page closes, even for someone who only wants the active call area. Let the service panel be collapsed and expanded on its own, before the page opens or while it is open. A collapsed panel must not be running, and expanding it on an open page must bring it to life at once. Interested code should be told when the state changes. A new widget page starts expanded and behaves exactly as today; the choice need not be remembered between pages.

The page treats its two children as one unit. PageOpening calls the base, then ActiveCallArea, then ServicePanel, and PageClosing goes through the same order. ServicePanel is exposed as a get-only property, and nothing on the page expresses whether the panel is wanted. A view could hide it visually, but the panel would still have received PageOpening and would carry on with whatever that starts. For a widget, which is probably small and often kept around just for the call area, that is an awkward all-or-nothing arrangement.

What I want is a state on the page that decides whether the panel takes part in the page's lifecycle. I add a boolean property, IsServicePanelExpanded, which is true from the start. The page is the right owner because it already decides when the panel opens and closes. Calling ServicePanel.PageClosing directly from a view would nearly work today, but the page would not know about it and would send a second PageClosing when it closes itself. Making the choice a constructor argument is no better: the factory's CreateClientWidgetViewModel takes no arguments, and a construction-time option could not be switched while the widget is up.

The setter has to know whether the page is open, so I keep a second private flag, _isPageOpen. If the page is open, a change to true sends the panel PageOpening and a change to false sends it PageClosing. If the page is not open, the setter only records the choice, and the next PageOpening honours it. Assigning the value the property already has does nothing, so a repeated assignment cannot open the panel twice.

Where the flag changes matters. In both methods I set it after the call area has been handled and immediately before the panel decision. Suppose something collapses the panel while the call area is closing. The flag is still true, so the setter closes the panel, and PageClosing then skips it. If I cleared the flag at the top of PageClosing, that same collapse would only be recorded, the later check would find the panel collapsed, and it would never be closed. On opening, a toggle made during the call area's own opening is recorded and then picked up by the check that follows.

Take the default case: the page opens and later closes, and nobody touches the property. Under the present lines the panel gets one PageOpening after the call area and one PageClosing after the call area. Under the new lines the state is true at both checks, so the calls and their order are identical. I deliberately test only the expanded state on closing, not whether the page was open, so a second PageClosing on an expanded page still reaches the panel as it does now.

Now take a page where the property is set to false before PageOpening. At present there is no way to ask for this, and the panel gets PageOpening regardless. With the new lines only the base and the call area open. Setting the property to true afterwards sends the panel a single PageOpening, and closing the page then sends it a single PageClosing. If the property stays false, the panel receives neither call.

I also raise a plain event, IsServicePanelExpandedChanged, after the state has changed and the panel has been opened or closed, so a listener finds both settled. It fires for recorded changes on a closed page as well. The base class probably has its own change notification for bindings; whether a XAML binding should go through that still has to be checked. It also has to be checked that the panel copes with being opened again after a close, since expanding and collapsing makes that sequence ordinary.

Tests should pin the default sequence first, because that is what existing users of the page get. Then they should cover collapsing before opening, toggling both ways on an open page, closing while collapsed, and toggling after the close, which must leave the panel alone. One more should assign the same value twice and expect no panel call and no event.

@@ -1,7 +1,7 @@
 /*
  * The main page shown inside the widget window. It holds an active call area and a service panel
- * created by the client factory. Page opening and closing go to the base class first and then to
- * both children.
+ * created by the client factory. Page opening and closing go to the base class first, then to the
+ * call area and, while it is expanded, to the service panel.
  */
 using Ninject.Extensions.Logging;
 using Tallavel.Access.Client.ViewModels.Widget;
@@ -9,6 +9,7 @@
 using Tallavel.Access.ClientShared.ViewModels;
 using Tallavel.Access.ClientShared.ViewModels.MainPages;
 using Tallavel.Access.DomainLogic.Miscellaneous;
+using System;
 using System.Windows.Threading;
 
 namespace Tallavel.Access.Client.ViewModels.Widget
@@ -33,6 +34,40 @@
         public ClientServicePanelViewModel ServicePanel { get; }
         public ClientViewModel ClientViewModelType => ClientViewModel.WidgetViewModel;
 
+        private bool _isServicePanelExpanded = true;
+        private bool _isPageOpen;
+
+        /// <summary>
+        /// Raised after <see cref="IsServicePanelExpanded"/> has changed.
+        /// </summary>
+        public event EventHandler IsServicePanelExpandedChanged;
+
+        /// <summary>
+        /// Whether the service panel takes part in the page. A collapsed panel is not open. While
+        /// the page is closed, a change only takes effect at the next opening.
+        /// </summary>
+        public bool IsServicePanelExpanded
+        {
+            get { return _isServicePanelExpanded; }
+            set
+            {
+                if (_isServicePanelExpanded == value)
+                    return;
+
+                _isServicePanelExpanded = value;
+
+                if (_isPageOpen)
+                {
+                    if (value)
+                        ServicePanel?.PageOpening();
+                    else
+                        ServicePanel?.PageClosing();
+                }
+
+                IsServicePanelExpandedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Always reports valid; no condition is checked.
         /// </summary>
@@ -46,8 +81,12 @@
             base.PageOpening();
             
             // The children open after the base page, in the order call area, then service panel.
+            // A collapsed service panel stays closed until it is expanded.
             ActiveCallArea?.PageOpening();
-            ServicePanel?.PageOpening();
+
+            _isPageOpen = true;
+            if (_isServicePanelExpanded)
+                ServicePanel?.PageOpening();
         }
 
         /// <summary>
@@ -63,7 +102,11 @@
             base.PageClosing();
 
             ActiveCallArea?.PageClosing();
-            ServicePanel?.PageClosing();
+
+            // Cleared only here, so that a collapse during the calls above still closes the panel.
+            _isPageOpen = false;
+            if (_isServicePanelExpanded)
+                ServicePanel?.PageClosing();
         }
     }
 }
